After a planarization run, the only result about hidden edges is one flat list covering the whole graph. Code that wants to reinsert edges or judge quality one component at a time cannot tell which component an edge was hidden from. Let callers also get the hidden edges grouped per component, including components where nothing was hidden, under the name GetHiddenEdgesByComponent. The existing combined result must stay as it is.

At the "Store hidden edges..." step the code walks inner.g() and adds every edge to I. When that walk is over, the boundary between one inner run and the next is gone: g() hands back I as a single list. The grouping is known exactly at this point, because inner.g() has just answered for the component at hand, and it is lost because nobody writes it down. A caller that wants it back has to work out the components again and match edges against them.

The cheapest honest fix is to record the grouping where it exists. Each pass through this block creates its own eM, puts it into an ArrayList field, and the loop that fills I fills that list as well. The alternative is to rebuild the groups on request by searching I for each component's edges. That costs a search per edge, and it relies on inner reporting only edges that belong to the component, which I would have to check. Recording what inner reports needs no such assumption.

Take three components where inner hides e1 and e2 in the first, nothing in the second and e3 in the third. Today g() returns e1, e2, e3 and that is all a caller can learn. Afterwards g() still returns e1, e2, e3, since I.Add is called for the same edges in the same order, and GetHiddenEdgesByComponent returns three lists: e1 and e2, an empty one, and e3. The empty entry matters. If it were left out, the third component's edges would sit at index 1 and positions would stop matching the processing order. That is why the list is registered before the loop starts and not when a first edge turns up.

The new method follows g() in refusing to answer before executed is set, with the same exception text, because half-collected groups would be as misleading as a half-filled I. It returns a fresh array on each call, so a caller can reorder the array freely. The lists inside are the recorded ones, just as g() returns I itself. One point needs care: I is probably not emptied between runs of the same instance, so a second run extends it. I let the groups accumulate in the same way, so that joining them always gives the content of g(). Resetting only the groups would make the two results disagree, and resetting both would change what g() returns today.

A test should use a stub inner planarizer with known hidden edges per run. It should pin down that the array has one entry per component in processing order, that a component without hidden edges gives an empty list and not null, that the lists joined in order equal g(), and that calling the method before a run throws as g() does.

@@ -36,6 +36,10 @@
 		private zaldaNia.jalsaTro.Algorithms.Graph graph;
 
 		private bool executed;
+
+		// One eM per inner run, in processing order. Grows together with I, so the lists joined
+		// in order always hold the same edges as I.
+		private ArrayList hiddenByComponent = new ArrayList();
 
 		public Dny(DjK planarizer)
 		{
@@ -83,10 +87,14 @@
 				eH.E(this, 0, "Save planarization...");
 				StorePlanarization(cages);
 				eH.E(this, 0, "Store hidden edges...");
+				// Registered even if it stays empty, so that positions match the components.
+				eM componentHidden = new eM();
+				hiddenByComponent.Add(componentHidden);
 				eD eD4 = inner.g().c();
 				while (eD4.L)
 				{
 					I.Add(eD4.h);
+					componentHidden.Add(eD4.h);
 					((Df)eD4).h();
 				}
 				eR eR3 = isolatedNodes.H();
@@ -137,6 +145,20 @@
 		}
 
 		/// <summary>
+		/// The edges of g, grouped by the component they were hidden from. There is one list per
+		/// component, in the order the components were processed; a component that kept all its
+		/// edges has an empty list.
+		/// </summary>
+		public eM[] GetHiddenEdgesByComponent()
+		{
+			if (executed)
+			{
+				return (eM[])hiddenByComponent.ToArray(typeof(eM));
+			}
+			throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
+		}
+
+		/// <summary>
 		/// Appends rather than replaces, so a node's list grows across components in the order each
 		/// run left its edges.
 		/// </summary>
